The result screen's unlocked-content list is harder to follow than its behaviour warrants. The loop that fills it mixes cloning the template, fetching the component back from the clone, filling it in and registering it. The fade delay is declared in the middle of the methods, away from the other inspector settings. The OK button's visibility is switched in two separate ways, and the fade-in's wait condition is buried in index arithmetic. Please tidy this so each step is stated once and reads on its own. Timing, item order, saved inspector values and everything callers use must stay as they are.

The view does three things: it builds one row per unlocked content, fades the rows in one after another, and shows or hides the OK button. None of that is wrong today. The trouble is that the steps are tangled, so anyone who wants to change how a row is made, or what the fade waits for, first has to separate them mentally. I want a restructuring with no visible effect at runtime.

The loop in ApplyParam is the densest part. For each entry it instantiates listItemPrefab.gameObject, activates the resulting object, asks that object for its RewardListItem, fills in the icon and message, adds the button to buttonGroup and appends the item to rewardItemList. The trip through GameObject is pure detour: listItemPrefab is already typed as RewardListItem, so the code drops to the game object only to climb back up with GetComponent.

Unity's generic Instantiate accepts a component, clones the whole game object it sits on, and returns the matching component of the clone. Passing listItemPrefab with the same parent therefore gives the same clone in the same place, already typed. The only case where the two could differ is a template carrying two RewardListItem components, which is improbable for a list row; even then, the direct form returns the counterpart of the one actually assigned.

I split the loop body along its natural seam. CreateRewardItem clones and activates; AddRewardItem takes one UnlockContentData, fills the item and registers it. ApplyParam then reads as one call per entry, followed by setting the group non-selectable. I considered a single helper, but cloning depends only on the template while filling depends on the data, and the comment about the inactive template belongs with the former. The order inside each row has to stay: activation comes before the item's ApplyParam, because activating a clone of an inactive template is what triggers its Awake, and the item may rely on that having run.

Take an entry whose RID is "icon_a" and whose Message is "Stage 2". Today the clone is activated, receives the atlas sprite for "icon_a", the text "Stage 2" and 0, and then goes into the button group and the list. With the helpers, the same three arguments reach the same call on an activated clone, and the two registrations follow in the same order. Several entries still produce rows in the order of the incoming list, since the foreach itself is kept.

The OK button is the one literal duplication. OnInit calls okButtonParentObject.SetActive(false), while SetActiveContentUnlockOkButton wraps the same call on the same object with a parameter. Having OnInit go through that method leaves one place that knows which object represents the button's visibility. The method contains nothing but that call and the class is sealed, so hiding during init has the same effect. ResultScene also uses it, passing false before filling the list and true later on, and its signature does not move.

The delay field, fadeInDelayDuration, sits between two methods even though it is an inspector setting like the references at the top of the class. I move it, with its summary, up beside titleText. Unity stores serialized fields by name, so values already saved in a prefab or scene still load, and the default stays 0.2f. Its position in the inspector relative to the other fields of this class does not change either, since it already comes right after titleText among the serialized fields.

In the fade coroutine, the loop body needs no local for the item, as it is used once. I keep the index loop rather than switching to foreach. A foreach over a List throws if the list is modified while the enumerator is alive, and this loop suspends at every WaitForSeconds. The scene fills the list before starting the fade, so it probably never matters, but a tidy-up should not introduce a new way to fail.

The wait at the end checks rewardItemList[rewardItemList.Count - 1].IsPlaying on every frame. I give that expression a name, IsLastItemPlaying, so the while condition says what is being waited for. A local holding the last item would be shorter, but it would fix the choice at one moment, whereas today the lookup is repeated each frame. A small method keeps that repetition exactly. The remark that at least one item is needed moves to the method it describes, and the timing example stays in the coroutine.

With three items and a delay of 0.2 seconds, the fades start at about 0, 0.2 and 0.4 seconds both before and after, and one more delay passes before the wait on the third item begins. The finish callback still runs once that item reports it is no longer playing. I avoid breaking the coroutine into nested ones or swapping the loop for WaitWhile, because either would make me argue about frame-level differences for no gain in clarity.

The empty list deserves a mention because it is a sharp edge. With zero items the fade loop does nothing and the lookup uses index -1, which throws ArgumentOutOfRangeException, so the callback never runs. The named check performs the same lookup and throws the same way. Deciding that an empty list should finish at once would be a behaviour change, and it would have to be weighed against what the scene does in the callback, so I leave it alone and keep the precondition written down.

A play mode test is the right level for pinning this. It should apply two or three entries and check that the clones are active siblings of a still inactive template, that they appear in input order, and that the group is not selectable afterwards. It should also check that the OK button's parent is inactive after init and follows the boolean passed later, and that the finish callback fires exactly once, only after the last item stops playing. Opening an existing prefab with a non-default delay is worth a manual look, to confirm that the value survives the move.

@@ -27,6 +27,11 @@
 
 		[SerializeField] private Text titleText = default;
 
+		/// <summary>
+		/// Seconds between the starts of successive item fades.
+		/// </summary>
+		[SerializeField] private float fadeInDelayDuration = 0.2f;
+
 		private List<RewardListItem> rewardItemList = new List<RewardListItem>();
 
 		protected override void OnInit()
@@ -36,7 +41,7 @@
 			//フォーカス変え無制限ボタングループの設定
 			buttonGroup.Init();
 			// The OK button stays hidden until a caller enables it.
-			okButtonParentObject.SetActive(false);
+			SetActiveContentUnlockOkButton(false);
 		}
 
 		public override void Setup()
@@ -49,20 +54,35 @@
 		{
 			foreach (var v in param)
 			{
-				// Clones go under the template's own parent and are activated, since the template
-				// itself stays inactive.
-				var obj = GameObject.Instantiate(listItemPrefab.gameObject, listItemPrefab.transform.parent);
-				obj.SetActive(true);
-
-				var item = obj.GetComponent<RewardListItem>();
-				// The icon sprite comes from the atlas by RID, and 0 is passed as the third
-				// argument.
-				item.ApplyParam(iconAtlas.GetSprite(v.RID), v.Message, 0);
-				buttonGroup.AddButton(item.Button);
-				rewardItemList.Add(item);
+				AddRewardItem(v);
 			}
 			// The group is set non-selectable once it is filled.
 			buttonGroup.Selectable = false;
+		}
+
+		/// <summary>
+		/// Adds one item for the content and registers it for button focus and the fade-in.
+		/// </summary>
+		private void AddRewardItem(UnlockContentData data)
+		{
+			var item = CreateRewardItem();
+			// The icon sprite comes from the atlas by RID, and 0 is passed as the third
+			// argument.
+			item.ApplyParam(iconAtlas.GetSprite(data.RID), data.Message, 0);
+			buttonGroup.AddButton(item.Button);
+			rewardItemList.Add(item);
+		}
+
+		/// <summary>
+		/// Clones the template item and activates the clone.
+		/// </summary>
+		private RewardListItem CreateRewardItem()
+		{
+			// Clones go under the template's own parent and are activated, since the template
+			// itself stays inactive.
+			var item = GameObject.Instantiate(listItemPrefab, listItemPrefab.transform.parent);
+			item.gameObject.SetActive(true);
+			return item;
 		}
 
 		public void PlayRewardMenuFadeIn(System.Action onFinish)
@@ -70,29 +90,30 @@
 			StartCoroutine(PlayMenuFadeIn(onFinish));
 		}
 
-		/// <summary>
-		/// Seconds between the starts of successive item fades.
-		/// </summary>
-		[SerializeField] private float fadeInDelayDuration = 0.2f;
-
 		//リストの上から追加して演出
 		private IEnumerator PlayMenuFadeIn(System.Action onFinish)
 		{
 			for (int i = 0; i < rewardItemList.Count; i++)
 			{
-				var item = rewardItemList[i];
-				item.PlayFadeIn();
+				rewardItemList[i].PlayFadeIn();
 				yield return new WaitForSeconds(fadeInDelayDuration);
 			}
 
-			// Waits only on the last item, so the list needs at least one item. Example: 3 items
-			// with a 0.2 s delay start fading at 0, 0.2 and 0.4 s.
-			while (rewardItemList[rewardItemList.Count - 1].IsPlaying)
+			// Example: 3 items with a 0.2 s delay start fading at 0, 0.2 and 0.4 s.
+			while (IsLastItemPlaying())
 			{
 				yield return null;
 			}
 
 			onFinish?.Invoke();
+		}
+
+		/// <summary>
+		/// Whether the item that starts fading last is still playing. The list needs at least one item.
+		/// </summary>
+		private bool IsLastItemPlaying()
+		{
+			return rewardItemList[rewardItemList.Count - 1].IsPlaying;
 		}
 
 		public void SetActiveContentUnlockOkButton(bool isActive)
